A laser shot can be reflected with no limit. When it reaches an actor that reflects it, it turns around and starts a new flight. If the actor on the other end also reflects lasers, the shot can bounce between the two forever. Outside rank monitoring each bounce only shrinks the damage, and with rank monitoring on the damage never shrinks at all.

A single shot should be reflected only a small, fixed number of times. After that, the next reflecting actor should absorb it, the same way it absorbs non-laser ammo. The current reflection count of a shot should also be readable.

Today, when Update decides a shot has arrived, it checks the stored target. If the target is still active and alive, the owner group's ammo can be reflected, and the target says it should reflect this ammo, then a LAZER shot goes through Reflect and Update returns early without freeing it. Any other damage type plays the absorb sound and is freed. Nothing in that decision looks at the shot's history. A laser that has already bounced five times is treated the same as one fresh out of the barrel.

Reflect starts a whole new flight from the point of contact. It rebuilds the mask so the deflecting character's layer is skipped, turns the heading, and resets _initialPos. It then raycasts again and records either a new squared travel limit or a 3-second timer. As far as I can tell nothing in that path touches the owner group, so CanGroupTypeAmmoBeReflected gives the same answer on every bounce. If the shot comes back to an actor that also reflects lasers, that actor reflects it again. The new mask skips that second actor's layer, so the first reflector is a valid target once more. The loop only ends if one side stops reflecting or dies.

Take a 10-damage laser between two reflectors outside rank monitoring. It arrives with 10, leaves at 7, then 4.9, then 3.43, then 2.401, and so on. The damage shrinks but never reaches zero, so the pooled object stays out of the pool for good. With rank monitoring on, the multiplier is 1.0, and the shot carries 10 damage on every pass indefinitely. Each bounce also spawns a hit effect from PrefabPool and plays the clash sound, so the endless case costs more than just a busy pool slot.

The fix I want is a cap on reflections per flight. I will add a constant maximum, set to 3, next to the other reflection constants. I will also add an int counter on the instance. Reflect increments the counter as its first statement. Shoot sets it back to zero, because instances come back out of AmmoPool with whatever state their last flight left behind. In Update, the LAZER branch also requires the counter to be below the cap; otherwise control falls into the existing absorb branch. That branch plays the absorb sound when a SoundManager exists and then continues to the normal free path, so I reuse it unchanged.

With the cap at 3, the 10-damage example reflects at counts 0, 1 and 2, leaving at 7, 4.9 and 3.43. When the shot arrives at the next reflector, the counter is 3, and 3 < 3 is false. The shot is absorbed there with the absorb sound, nobody takes the 3.43 damage, and the lifetimes are reset before FreeAmmo hands the object back. Under rank monitoring the same three bounces happen at 10 damage each, and the fourth reflector absorbs it. A laser that hits a reflector only once behaves exactly as it does now, since its counter is 0 on arrival.

I considered other places to stop the loop. One is a damage floor: stop reflecting once _baseDamage drops below some threshold. That does nothing under rank monitoring, where damage is multiplied by 1.0, and that is the case that truly never ends. Another is changing the owner group inside Reflect so CanGroupTypeAmmoBeReflected turns false. That would quietly change which side the shot belongs to, and other code probably reads _pOwnerGroup. A counter is direct, independent of damage and groups, and easy to reason about.

Placing the increment at the start of Reflect rather than the end matters little, since Reflect has no early exits before its raycast. Counting first states clearly that the call itself is the reflection. It also makes sure the count is already raised by the time the next Update can see the shot arrive.

Absorbing at the cap rather than letting the shot through to deal damage is deliberate. The target has already said it would reflect this ammo. Treating the over-limit laser like a non-laser shot matches what that actor does with ammo it refuses to reflect. The alternative would mean a reflector suddenly takes full laser damage on the fourth bounce, which would feel arbitrary in play.

Shoot must reset the counter, not the free path. The free path already resets the two lifetimes, and it would work there too. But Shoot is where a flight begins, and it already clears _actorToDamage and _dummyObj at the top. Putting the reset beside those keeps all per-flight initialisation in one spot. It also covers an instance that is freed inside Shoot by the wall check, which never reaches the free path in Update.

I also want a read-only public accessor for the counter, in the same style as _pIdAmmo. Actor.ShouldActorReflectAmmo already inspects the ammo's damage type to decide whether to reflect. A reflector could reasonably want to know how many bounces a shot has taken, for example to react differently to a shot it has already seen. It is read-only, so nothing outside can reset the count mid-flight. It changes nothing for existing callers: WeaponRanged still sets scale, damage type and owner group and calls Shoot with the same arguments, and AmmoPool still matches on _pIdAmmo.

Several comments need updating to stay true. The Update comment says laser ammo that the target reflects is redirected by Reflect; it must now say this happens only until the cap is used up, and that a capped laser is absorbed. Reflect's summary should mention that each call counts against the cap. Shoot's summary should note that each call starts a fresh flight with no reflections used.

A test should fire a laser between two reflecting actors and check three things. The shot is reflected exactly three times and then freed back to the pool after the absorb sound. Neither actor's TakeDamage is called. A second shot from the same pooled instance can again be reflected three times, which shows Shoot reset the counter. Another check should confirm a single reflection still redirects the shot and keeps it active, and that non-laser ammo is absorbed on first contact as before.

@@ -70,6 +70,12 @@
     private const float _cReflectedAccuracyCone = 20.0f;
     private const string _cReflectionSfx = "Lightsaber_ClashShort";
     private const string _cAbsorbSfx = "Lightsaber_AbsorbShort";
+    /// <summary>
+    /// Most times one shot may be reflected in a single flight. Once a shot has been reflected this
+    /// many times, the next reflecting actor absorbs it instead, so two actors that both reflect
+    /// lasers cannot bounce the same shot between them forever.
+    /// </summary>
+    private const int _cMaxReflections = 3;
 
     private float _actorScale;
     private float _speed;
@@ -78,6 +84,13 @@
     /// Actor found by the last raycast; its damage waits until Update decides the ammo has arrived.
     /// </summary>
     private Actor _actorToDamage;
+    /// <summary>
+    /// Number of times the current flight has been reflected. Shoot sets it back to zero, Reflect
+    /// raises it by one, and Update stops reflecting once it reaches _cMaxReflections.
+    /// </summary>
+    private int _reflectionCount;
+    // public read-only access to the reflection count of the current flight
+    public int _pReflectionCount { get { return this._reflectionCount; } }
     private GlobalDefines.GROUP _ownerGroup;
     private Vector3 _initialScale;
     private Vector3 _initialPos;
@@ -151,11 +164,12 @@
             if (this._actorToDamage != null && this._actorToDamage.gameObject.activeInHierarchy && this._actorToDamage._pIsAlive)
             {
                 // Laser ammo that the target reflects is redirected by Reflect and stays active,
-                // so the early return skips freeing it. Other damage types are absorbed, with a
-                // sound if a SoundManager exists, and freed without dealing damage.
+                // so the early return skips freeing it, until the shot has used up its
+                // _cMaxReflections reflections. A laser past that cap and other damage types are
+                // absorbed, with a sound if a SoundManager exists, and freed without dealing damage.
                 if (GlobalDefines.GameDefines.CanGroupTypeAmmoBeReflected(this._pOwnerGroup) && this._actorToDamage.ShouldActorReflectAmmo(this))
                 {
-                    if (this._pDamageType == GlobalDefines.DAMAGE_TYPE.LAZER)
+                    if (this._pDamageType == GlobalDefines.DAMAGE_TYPE.LAZER && this._reflectionCount < _cMaxReflections)
                     {
                         this.Reflect();
                         return;                        
@@ -213,11 +227,15 @@
     /// <summary>
     /// Position and forward must already be set, since they become the ray origin and direction.
     /// Returns false and frees the ammo at once when the ray first hits a wall or environment
-    /// collider; otherwise it activates the object and returns true.
+    /// collider; otherwise it activates the object and returns true. Every call starts a fresh
+    /// flight with no reflections used.
     /// </summary>
     public bool Shoot(int weaponRangedId, float speed, float baseDamage, int ownerLayer)
     {
         this._actorToDamage = null;
+        // A pooled instance may still carry the count from its previous flight, so it starts over
+        // here.
+        this._reflectionCount = 0;
         this._dummyObj = null;
         this._ownerIdWeaponRanged = weaponRangedId;
         this._initialPos = this.transform.position;
@@ -310,10 +328,15 @@
     /// Re-aims a laser shot that the target deflected and starts a new flight from the current
     /// position, using the same travel-limit logic as Shoot. The mask is rebuilt to skip the
     /// deflecting character's layer while that actor is alive; otherwise the mask from the last
-    /// shot is kept.
+    /// shot is kept. Each call counts one reflection against _cMaxReflections, and Update stops
+    /// calling it once that cap is reached.
     /// </summary>
     private void Reflect()
     {
+        // Count this reflection first so Update sees the new total the next time the shot reaches
+        // a reflecting actor.
+        this._reflectionCount++;
+
         if (this._actorToDamage != null 
             && this._actorToDamage._pIsAlive 
             && this._actorToDamage._pCharacter != null)
